Switching the language breaks when a translation is incomplete. If one registered text has no entry for the new language, the switch throws partway and the texts after it stay in the old language. A text first requested in a language it lacks has a related fault: it shows the default language and never follows a later switch.

Every requested text that has a record should follow each switch, showing the default language or the raw ID where a translation is missing, and repeated requests should share one property. IDs with no record should behave as they do now.

The fallback rules live in only one of the two places that need them. GetText copes with a record that lacks the current language: it logs, tries the default language, and finally returns the text ID with no font. UpdateAllText copes with nothing. It reads ContentSet[newType] and FontAssetIDSet[newType] straight from each record, so the first record without the new language throws out of the loop. The filter in GetText catches KeyNotFoundException for the same kind of lookup, so that is the exception I expect here as well.

The second fault is in how GetText treats its own fallback. The property it builds from the default language is returned directly and never reaches textRegistry. UpdateAllText only visits registered properties, so a view bound to that property keeps the default text for good, even after a switch to a language the record does contain. Each further request also builds another detached property, so two views showing the same text share nothing.

Take two records as an example, with English as the default language. The ID shop_title has only "Shop" in English, and menu_start has "Start" in English and "Commencer" in French. Both are requested while English is active, then the language becomes French. Under the present lines, if shop_title comes first in the enumeration, its lookup throws and menu_start still reads "Start". Under the new lines shop_title logs an error and stays at "Shop", the loop carries on, and menu_start becomes "Commencer".

The other direction matters too. Suppose French is active and a text that exists only in English and German is requested. Today the caller gets the English text in an unregistered property, and a later switch to German leaves it in English. With the fallback registered, the same property receives the German text on that switch, because the loop now visits it like any other.

I want one set of rules for both paths, so I put the choice of text and font into ResolveContent, which takes the record, the ID and the language. It tries the requested language, logs the existing message if that fails, tries the default language, and ends with the raw ID and a null font. GetText calls it for the first value and UpdateAllText calls it for each later one. The indexing itself sits in ReadContent, so text and font are always read for the same language and a record that has the text but no font ID falls back as a pair, as GetText already does.

A smaller option is to wrap the body of the loop in a try and skip records that fail. That would let the other texts change, but the failing one would keep whatever language was shown last, so the result would depend on the path taken. Going from German to French would leave German on screen, while asking afresh in French would give the default. Using the same resolution in both places removes that dependence on history. Copying the fallback code into the loop would also work, but the two copies could drift apart again.

An ID with no record is a different case, and I leave it alone. No language can supply a text for it, so there is nothing to follow, and registering it would make every switch look up a record that does not exist. It still becomes a KeyNotFoundException, is logged, and comes back as the raw ID in an unregistered property. The catch in GetText now serves only that case, so the comment beside the throw and the one above the final return have to say so.

Registering more texts raises a question about the loop. Writing to a property probably notifies bound views straight away, and a view could answer by requesting a text that is not registered yet. Adding to a dictionary while it is being enumerated makes the enumeration fail, which would bring the half-finished switch back in another form. Iterating over a list copied from textRegistry avoids that. The copy is small and is made only on a switch. What language a text requested in the middle of a switch resolves to depends on when I18NType takes its new value relative to the callback, which still has to be checked in TBindableProperty.

The exception filter needs some care. GetText accepts both ArgumentNullException and KeyNotFoundException on the first lookup, but only KeyNotFoundException on the default one. ResolveContent uses the wider filter for both attempts. Otherwise a null font ID in the default language, if the font lookup rejects it that way, could still stop a switch, or could land in the catch meant for missing records. The consequence is that such a record now yields the raw ID where GetText would let the exception out today. It also means neither of those exceptions escapes ResolveContent from reading a record, so the outer catch keeps its narrow meaning.

Callers will notice a few things. Repeated requests for a partly translated text now return the same property instead of a new one each time. The error for it appears on the first request and on each switch to a language it lacks, rather than on every request. The signature of GetText is the same, so TipsVM, which fetches this view model from the ViewModelManager, and UIView, which holds one in a static field, need no change to keep compiling. A view that relied on having a private property for a fallback text would now share it, but fully translated texts already behave that way.

The header says that fallbacks are not registered, and the summary on textRegistry promises one instance per ID without qualification. The first becomes false for partly translated texts, and the second has never held for IDs without a record. Both should state the new rule, since the difference between a missing translation and a missing record is what a maintainer would otherwise have to work out from the code.

A test should register an incomplete text and a complete one, switch to the language the first one lacks, and check that both end with the right values in either registration order. It should request a text in a language it lacks, switch to one it has, and see the property already held change. It should also cover a record with neither the requested nor the default language, expecting the raw ID and a null font, and then a switch to a language that record does have. Finally, it should request an unknown ID twice and confirm two separate properties holding the raw ID, and have a listener request a new text during a switch without the switch failing.

@@ -3,8 +3,9 @@
  * first request, from I18NTable in the current language, and keeps it in a registry.
  * UpdateProperties copies the language setting into I18NType on each poll, and a change there
  * makes UpdateAllText rewrite every registered property, so bound views follow a language switch.
- * Missing IDs or languages fall back to the default language or to the raw ID, and such fallbacks
- * are not registered.
+ * A text that lacks the current language falls back to the default language, then to the raw ID.
+ * It is registered all the same, so a later switch can still bring the proper translation. Only
+ * an ID without any record stays unregistered and shows the raw ID.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +15,7 @@
 {
     public TBindableProperty<string> I18NType { get; private set; } = new TBindableProperty<string>();
     /// <summary>
-    /// Repeated requests for an ID get the same property instance from here.
+    /// Repeated requests for an ID that has a record get the same property instance from here.
     /// </summary>
     Dictionary<string, TBindableProperty<(string, TMP_FontAsset)>> textRegistry =
         new Dictionary<string, TBindableProperty<(string, TMP_FontAsset)>>();
@@ -44,12 +45,44 @@
 
     private void UpdateAllText(string newType)
     {
-        foreach (var pair in textRegistry)
+        // A listener may request a text that is not registered yet while values are being set, so
+        // the loop runs over a copy of the registry.
+        var registered = new List<KeyValuePair<string, TBindableProperty<(string, TMP_FontAsset)>>>(textRegistry);
+        foreach (var pair in registered)
         {
             I18N i18N = table.GetRecord(pair.Key);
-            // Each record's text and font ID sets are keyed by the language name string.
-            pair.Value.Value = (i18N.ContentSet[newType], FontRegistry.Instance.GetFontAsset(i18N.FontAssetIDSet[newType]));
+            pair.Value.Value = ResolveContent(i18N, pair.Key, newType);
         }
+    }
+
+    /// <summary>
+    /// Text and font in the given language, else in the default language, else the raw ID with no font.
+    /// </summary>
+    private (string, TMP_FontAsset) ResolveContent(I18N i18n, string textID, string language)
+    {
+        try
+        {
+            return ReadContent(i18n, language);
+        }
+        catch (System.Exception e) when (e is System.ArgumentNullException || e is KeyNotFoundException)
+        {
+            Debug.LogErrorFormat("Can not find ID-'{0}' in I18N-{1}. Use default, please check.", textID, language);
+        }
+
+        try
+        {
+            return ReadContent(i18n, SettingData.Default.Language.ToString());
+        }
+        catch (System.Exception e) when (e is System.ArgumentNullException || e is KeyNotFoundException)
+        {
+            return (textID, null);
+        }
+    }
+
+    private (string, TMP_FontAsset) ReadContent(I18N i18n, string language)
+    {
+        // Each record's text and font ID sets are keyed by the language name string.
+        return (i18n.ContentSet[language], FontRegistry.Instance.GetFontAsset(i18n.FontAssetIDSet[language]));
     }
 
     public TBindableProperty<(string text, TMP_FontAsset font)> GetText(string textID)
@@ -62,36 +95,21 @@
                 i18n = table.GetRecord(textID);
                 if (i18n == null)
                 {
-                    // A missing record becomes a KeyNotFoundException so it takes the same
-                    // fallback path as a missing language.
+                    // A null record becomes a KeyNotFoundException so it takes the same path as
+                    // a record lookup that throws.
                     throw new KeyNotFoundException(textID);
                 }
                 textRegistry.Add(textID,
                     new TBindableProperty<(string, TMP_FontAsset)>(
-                        (i18n.ContentSet[I18NType.Value], FontRegistry.Instance.GetFontAsset(i18n.FontAssetIDSet[I18NType.Value]))
+                        ResolveContent(i18n, textID, I18NType.Value)
                     ));
             }
             catch (System.Exception e) when (e is System.ArgumentNullException || e is KeyNotFoundException)
             {
                 Debug.LogErrorFormat("Can not find ID-'{0}' in I18N-{1}. Use default, please check.", textID, I18NType.Value);
 
-                // If the record exists but lacks the current language, the default language is
-                // tried; that property is not registered and will not follow later language
-                // switches.
-                if (i18n != null)
-                {
-                    try
-                    {
-                        return
-                            new TBindableProperty<(string, TMP_FontAsset)>(
-                                (i18n.ContentSet[SettingData.Default.Language.ToString()], FontRegistry.Instance.GetFontAsset(i18n.FontAssetIDSet[SettingData.Default.Language.ToString()]))
-                            );
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                    }
-                }
-                // Last resort: the text ID itself with no font.
+                // Without a record no language can supply a text, so the ID itself is returned
+                // with no font and the property is not registered.
                 return new TBindableProperty<(string, TMP_FontAsset)>((textID, null));
             }
         }
